The DataTables tests only use tiny inputs. Every .udt table they open holds a few dozen bytes of rows, so no row or value ever crosses the end of a 508-byte block. The .fdt input stops just short of a block end and never goes past it. The checksums of saved .fdt blocks are thrown away unchecked. Real tables and logs are much longer.

Please cover longer tables in .udt, .fdt and XML and through the controller, including data that crosses or exactly fills blocks, and check the stored checksums. Existing cases and shared helpers must keep working.

The inputs here are built with care, but they are all small. Udt makes a log with two Motors rows, two Tanks rows and sometimes one more Motors row. A Motors row takes 19 bytes and a Tanks row 8, so the largest data part is 38 bytes. A reader that mishandles the step from one 508-byte block to the next inside a table would pass every one of these cases.

The .fdt side has the same gap in a subtler form. The comment on MakeXml says its sizes come to 502, and that 16 more topic bytes would move the RAM data to the next block. So the input sits just before the interesting point, and nothing checks what happens beyond it. That is the spot where an off-by-one in a size calculation would hide.

There is a third weakness in ReadSdFile. It skips four bytes of every 512-byte block and joins the rest, without looking at what it skips. WriteSdFile computes a proper sum for the files the tests build, but when the library saves a file, a wrong sum goes unnoticed. Longer files have more blocks to get wrong, so this belongs with the same work.

I start with the checksum, because both directions need the same rule. I move the sum over signed 16-bit words into Checksum, which also does the 24-bit masking, and let WriteSdFile call it. The bytes it writes stay the same. For a block with a single word of 0x8000 and zeros elsewhere, the sum is -32768 and the masked value is 0xFF8000, both before and after.

ReadSdFile then compares that value with the low 24 bits stored in each whole block. Take a saved block with that word whose stored sum is 0: the present lines return its 508 data bytes without complaint, while the new ones fail with 0xFF8000 expected and 0 found. I leave a trailing partial block ignored, as it is now, because I have no ground for claiming that a saved .fdt must end on a whole block. That Save uses the same summing rule for .fdt is probable from how these helpers treat the format, but the first run has to confirm it.

For the logs I want generated rows, not a long literal table. Udt keeps the Motors design and names as locals, so a second log would have to copy them. I pull out MotorsSegment and TanksSegment, rebuild Udt on top of them, and keep its rows, unique numbers and order as they are. The longer log then uses the same two builders, so the two logs cannot drift apart in their designs.

The row counts are chosen, not just large. With 19 bytes per row, the block ends fall at different offsets within a row. Row 80 starts at byte 1520 and its Label at 1523, so the block end at 1524 separates the first character from the rest. Row 240 starts at 4560 and its timer value occupies 4569 to 4572, so the end at 4572 cuts off the last byte. Reaching row 240 is why I take 250 rows, which need 10 data blocks.

Tanks gets the opposite case. Its 127 rows take 1016 bytes, exactly two blocks with nothing spare. A reader that adds one block too many would start the next segment in the wrong place. To make that visible, 40 further Motors rows follow as an appended segment, filling two more data blocks. With three header blocks the whole log is 17 blocks, and the test states that total so a later change of the row counts cannot quietly lose the property.

The expected values for the long log come from the same generated rows, converted to the types the tables return: Speed as long, the two On bits as bool, Label as string and Delay as uint. I also name the two split values directly: "L80" and 24000240. When only those break, the failure points straight at the block end instead of at an index in an array of well over a thousand entries.

For the .fdt boundary I considered adding 16 bytes to the existing input, but that tests one point and depends on how well the design compresses. Instead I let the length of the Note column vary from 82 to 122 in steps of two. Limits has two rows there, so each step adds four bytes, and the topic moves by about forty bytes either way around the present size. The test records where the topic ends each time and requires ends on both sides of 508, so it cannot become meaningless if the compressed design changes size.

Many rows are a separate question from the exact boundary. MakeXml therefore also takes a number of additional rows, with none as the default, so the existing callers get the same document. Forty additional rows give 42 Limits rows at 108 PartOfProject bytes each, or 4536 bytes, and 43 Recipes rows at 29 bytes each, or 1247 bytes. I check the last row of each table against literal values before comparing files, otherwise a loader that dropped or mangled rows would agree with itself. Gains are written as text ending in ".25", which a float holds exactly and which does not depend on the machine's culture.

The controller case needs the same tables in a PLC, and the present test builds its retentive memory inline. I move that into PlcHolding, so both tests hand over the topic block with the same 16-byte header and total size. The longer case writes all of Recipes, reads it back by an explicit range, and then rewrites only Speed in rows 10 to 30. Row 30 must then hold 630 in memory, while row 31 keeps its 320. How the library splits such a transfer is probably its own concern, so I assert only the resulting values.

Another fixture also calls Col, Row, UdtSegment, MotorsRows and WriteSdFile, so I keep their signatures and what they produce. Only the private helpers change shape. The existing assertions all stay, and the tiny inputs remain useful because they are easy to read when something basic fails.

The remaining risk is that the longer cases expose a real fault in the library instead of passing. Rows that run on across a block end follow from how UdtSegment lays out its data, and the library probably reads them that way, but that still has to be checked by running them. If one fails, it should stay as it is and the reader should be examined, since shortening the input would only restore the blind spot.

@@ -4,7 +4,8 @@
  * read-only. Further tests pack cells into the controller layout, validate field values against
  * column limits, convert timer values, and write and read cell blocks through a PLC object. The
  * helpers at the top build the inputs: XML strings in the loader's layout, and SD files whose
- * 508-byte data blocks each carry a checksum and hold .udt segments with compressed designs. Each
+ * 508-byte data blocks each carry a checksum and hold .udt segments with compressed designs. The
+ * longer inputs fill several blocks, so that rows and single values lie across a block end. Each
  * test writes into its own temp folder, which is deleted on Dispose.
  */
 using System;
@@ -54,25 +55,50 @@
 				cols.Length, key, rows.Length, name, string.Concat(cols), string.Concat(rows));
 		}
 
+		/// <summary>Generated Recipes rows, each different and within the limits of its columns.</summary>
+		private static IEnumerable<string> MoreRecipes(int count)
+		{
+			// The three Valves fields are the low bits of the row's number. The Gain ends in .25,
+			// which a float holds exactly.
+			return Enumerable.Range(0, count).Select(i => Row(
+				string.Join(",", new[] { 1, 2, 4 }.Select(bit => (i & bit) != 0 ? "true" : "false")),
+				(i * 15 - 100).ToString(), (4000000000 - i).ToString(), i + ".25", "R" + i, (i * 366101).ToString()));
+		}
+
+		/// <summary>Generated Limits rows; each Note fills its whole string length.</summary>
+		private static IEnumerable<string> MoreLimits(int count, int noteLength)
+		{
+			return Enumerable.Range(0, count).Select(i => Row(
+				(i * 3000 - 60000).ToString(), (i % 21 - 10).ToString(), (10 + i).ToString(),
+				(65535 - i).ToString(), (i * 2500).ToString(), Letters(i, noteLength)));
+		}
+
+		/// <summary>A run of capital letters that starts at a different letter for each row.</summary>
+		private static string Letters(int first, int length)
+		{
+			return new string(Enumerable.Range(first, length).Select(n => (char)('A' + n % 26)).ToArray());
+		}
+
 		/// <summary>Two tables of every handled kind; Limits has PartOfProject columns between RAM ones.
 		/// Sizes (PartOfProject P = 216, design D = 258 with the Xceed stand-in) put 28 + D + P at 502, so 16 more topic bytes
-		/// would move the .fdt RAM data to the next 508-byte block.</summary>
-		private string MakeXml()
+		/// would move the .fdt RAM data to the next 508-byte block. Those are the sizes for the default arguments; another
+		/// note length or more rows (up to 40 in each table) move the data on.</summary>
+		private string MakeXml(int noteLength = 102, int moreRows = 0)
 		{
 			string path = Path.Combine(m_Dir, "tables.xml");
 			// Preset, Set and Note are the PartOfProject columns of Limits; each row takes 2 + 4 +
-			// 102 bytes for them, so two rows make the 216 bytes named above.
+			// noteLength bytes for them, so by default two rows make the 216 bytes named above.
 			File.WriteAllText(path, "<DataTables><Tables>" +
 				Table("Recipes", 1, new[] { Col("Boolean", "Valves", "In,Out,Drain"), Col("Int16", "Speed", "rpm", min: -100, max: 1000),
 					Col("UInt32", "Count", "pcs", max: 4000000000), Col("Float", "Gain", "x"), Col("String", "Label", "text", strLen: 6), Col("Timer", "Delay", "t") },
-					Row("true,false,true", "-42", "3000000000", "2.5", "Mix", "366101"),
+					new[] { Row("true,false,true", "-42", "3000000000", "2.5", "Mix", "366101"),
 					Row("false,true,false", "1000", "7", "-0.75", "Rinse!", "0"),
-					Row("true,true,true", "0", "1", "100", "", "35999999")) +
+					Row("true,true,true", "0", "1", "100", "", "35999999") }.Concat(MoreRecipes(moreRows)).ToArray()) +
 				Table("Limits", 2, new[] { Col("Int32", "Low", "v", min: -70000, max: 70000), Col("Int16", "Preset", "p", pop: true, min: -10, max: 10),
 					Col("Byte", "Code", "c", ro: true, min: 10, max: 200), Col("UInt16", "Level", "l", max: 65535), Col("UInt32", "Set", "s", pop: true, max: 100000),
-					Col("String", "Note", "n", strLen: 102, pop: true) },
-					Row("-65000", "3", "10", "65535", "99999", "abc"),
-					Row("70000", "-7", "200", "1", "5", "xyz")) +
+					Col("String", "Note", "n", strLen: noteLength, pop: true) },
+					new[] { Row("-65000", "3", "10", "65535", "99999", "abc"),
+					Row("70000", "-7", "200", "1", "5", "xyz") }.Concat(MoreLimits(moreRows, noteLength)).ToArray()) +
 				"</Tables></DataTables>");
 			return path;
 		}
@@ -86,22 +112,41 @@
 			using (FileStream file = File.Create(path))
 				for (int i = 0; i < data.Length; i += 508)
 				{
-					int sum = 0;
-					// The checksum sums the 254 signed little-endian 16-bit words of the slice,
-					// and only its low 24 bits are written, in the 4 bytes before the data.
-					for (int j = i; j < i + 508; j += 2)
-						sum += BitConverter.ToInt16(data, j);
-					file.Write(BitConverter.GetBytes(sum & 0xFFFFFF), 0, 4);
+					// The checksum goes into the 4 bytes before the data.
+					file.Write(BitConverter.GetBytes(Checksum(data, i)), 0, 4);
 					file.Write(data, i, 508);
 				}
 		}
 
+		/// <summary>The low 24 bits of the sum of the 254 signed little-endian 16-bit words from start on.</summary>
+		private static int Checksum(byte[] data, int start)
+		{
+			int sum = 0;
+			for (int i = start; i < start + 508; i += 2)
+				sum += BitConverter.ToInt16(data, i);
+			return sum & 0xFFFFFF;
+		}
+
 		private static byte[] ReadSdFile(string path)
 		{
 			byte[] file = File.ReadAllBytes(path);
-			// Takes each whole 512-byte block, drops its 4 checksum bytes and joins the 508-byte
-			// data parts; a trailing partial block is ignored.
+			// Takes each whole 512-byte block, checks its 4 checksum bytes against the data and
+			// joins the 508-byte data parts; a trailing partial block is ignored.
+			for (int i = 0; i + 512 <= file.Length; i += 512)
+				Assert.Equal(Checksum(file, i + 4), BitConverter.ToInt32(file, i) & 0xFFFFFF);
 			return Enumerable.Range(0, file.Length / 512).SelectMany(i => file.Skip(i * 512 + 4).Take(508)).ToArray();
+		}
+
+		/// <summary>A controller with the topic block of a saved .fdt in its retentive memory, behind a 16-byte header giving the total size.</summary>
+		private static PLC PlcHolding(string fdt)
+		{
+			byte[] file = ReadSdFile(fdt);
+			// The int at offset 4 of the .fdt data is the topic size; the controller copy takes
+			// the 16-byte header plus that many bytes.
+			int topicSize = BitConverter.ToInt32(file, 4);
+			PLC plc = new PLC { RetentiveMemory = file.Take(16 + topicSize).ToArray() };
+			BitConverter.GetBytes(16 + topicSize).CopyTo(plc.RetentiveMemory, 4);
+			return plc;
 		}
 
 		internal static byte[] ColDesign(FieldType type, int fields, int strLen = 0, bool pop = false)
@@ -192,21 +237,57 @@
 			return data.ToArray();
 		}
 
-		private static byte[] Udt(bool appended)
+		/// <summary>A segment of the Motors table, unique number 5, with rows as MotorsRows takes them.</summary>
+		private static byte[] MotorsSegment(params object[][] rows)
 		{
 			// Hidden is a PartOfProject Int16 column, yet MotorsRows writes no bytes for it, and
 			// the opened table lists no Hidden column.
 			byte[][] motors = { ColDesign(FieldType.Int16, 1), ColDesign(FieldType.Int16, 1, pop: true), ColDesign(FieldType.Boolean, 2), ColDesign(FieldType.String, 1, 4), ColDesign(FieldType.Timer, 1) };
 			const string motorNames = "Motors\0Speed\0rpm\0Hidden\0h\0On\0fwd\0rev\0Label\0txt\0Delay\0t";
-			// Each Tanks row is a swapped Float and then a UInt32: 1.5 and 4000000000, then -1 and
-			// 12.
-			byte[] tanks = Swapped(1.5f).Concat(BitConverter.GetBytes(4000000000u)).Concat(Swapped(-1f)).Concat(BitConverter.GetBytes(12u)).ToArray();
-			IEnumerable<byte> file = UdtSegment(5, 2, motorNames, motors, MotorsRows(new object[] { (short)-300, (byte)1, "ab", 366101u }, new object[] { (short)1200, (byte)2, "wxyz", 0u }))
-				.Concat(UdtSegment(6, 2, "Tanks\0Gain\0x\0Total\0l", new[] { ColDesign(FieldType.Float, 1), ColDesign(FieldType.UInt32, 1) }, tanks));
+			return UdtSegment(5, (short)rows.Length, motorNames, motors, MotorsRows(rows));
+		}
+
+		/// <summary>A segment of the Tanks table, unique number 6; each row is a swapped Float and then a UInt32.</summary>
+		private static byte[] TanksSegment(float[] gains, uint[] totals)
+		{
+			byte[] tanks = Enumerable.Range(0, gains.Length).SelectMany(i => Swapped(gains[i]).Concat(BitConverter.GetBytes(totals[i]))).ToArray();
+			return UdtSegment(6, (short)gains.Length, "Tanks\0Gain\0x\0Total\0l", new[] { ColDesign(FieldType.Float, 1), ColDesign(FieldType.UInt32, 1) }, tanks);
+		}
+
+		private static byte[] Udt(bool appended)
+		{
+			IEnumerable<byte> file = MotorsSegment(new object[] { (short)-300, (byte)1, "ab", 366101u }, new object[] { (short)1200, (byte)2, "wxyz", 0u })
+				.Concat(TanksSegment(new[] { 1.5f, -1f }, new[] { 4000000000u, 12u }));
 			// The extra segment repeats unique number 5 and the Motors design, so on opening its
 			// row 7 appears as Motors row 3.
 			if (appended)
-				file = file.Concat(UdtSegment(5, 1, motorNames, motors, MotorsRows(new object[] { (short)7, (byte)3, "c", 100u })));
+				file = file.Concat(MotorsSegment(new object[] { (short)7, (byte)3, "c", 100u }));
+			return file.ToArray();
+		}
+
+		/// <summary>Generated Motors rows, numbered from first on; up to row 299 every value fits its column.</summary>
+		private static object[][] LogRows(int first, int count)
+		{
+			return Enumerable.Range(first, count).Select(i => new object[] { (short)(i * 200 - 30000), (byte)(i % 4), "L" + i, (uint)i * 100001u }).ToArray();
+		}
+
+		/// <summary>The field values that an opened Motors table gives for such rows.</summary>
+		private static object[] LoggedValues(object[][] rows)
+		{
+			return rows.SelectMany(r => new object[] { (long)(short)r[0], ((byte)r[1] & 1) != 0, ((byte)r[1] & 2) != 0, r[2], r[3] }).ToArray();
+		}
+
+		/// <summary>A log whose tables fill several blocks: 250 Motors rows, 127 Tanks rows and, if appended, 40 more Motors rows.</summary>
+		private static byte[] LongUdt(bool appended)
+		{
+			// A Motors row takes 19 bytes (Speed 2, On 1, Label 4, Delay 12), so 250 rows make 4750
+			// bytes in 10 blocks, and the block ends fall at changing places within a row. A Tanks
+			// row takes 8 bytes, so 127 rows make 1016 bytes and fill exactly 2 blocks.
+			IEnumerable<byte> file = MotorsSegment(LogRows(0, 250))
+				.Concat(TanksSegment(Enumerable.Range(0, 127).Select(i => i + 0.5f).ToArray(), Enumerable.Range(0, 127).Select(i => 4000000000u + (uint)i).ToArray()));
+			// 40 rows make 760 bytes, which is 2 more data blocks.
+			if (appended)
+				file = file.Concat(MotorsSegment(LogRows(250, 40)));
 			return file.ToArray();
 		}
 		#endregion
@@ -256,6 +337,44 @@
 
 			source.Save(xml, FileType.XML);
 
+			AssertSameTables(source, new DataTables(xml, FileType.XML));
+		}
+
+		[Fact]
+		public void FdtDataIsFoundOnEitherSideOfABlockEnd()
+		{
+			List<int> ends = new List<int>();
+			// Limits has two rows, so each step of 2 characters makes the topic 4 bytes longer and
+			// takes its end from before the first block end to behind it.
+			for (int noteLength = 82; noteLength <= 122; noteLength += 2)
+			{
+				string fdt = Path.Combine(m_Dir, "note" + noteLength + ".fdt");
+				DataTables source = new DataTables(MakeXml(noteLength), FileType.XML);
+				source.Save(fdt, FileType.FDT);
+				ends.Add(16 + BitConverter.ToInt32(ReadSdFile(fdt), 4));
+				AssertSameTables(source, new DataTables(fdt, FileType.FDT));
+			}
+			// Without ends on both sides the loop would not have crossed the block end at all.
+			Assert.True(ends.Min() < 508);
+			Assert.True(ends.Max() > 508);
+		}
+
+		[Fact]
+		public void TablesOfManyRowsKeepTheirValuesInFdtAndXml()
+		{
+			string fdt = Path.Combine(m_Dir, "many.fdt"), xml = Path.Combine(m_Dir, "saved.xml");
+			DataTables source = new DataTables(MakeXml(moreRows: 40), FileType.XML);
+			// The last generated row of each table, number 39, as literal values.
+			Assert.Equal(new object[] { true, true, true, 485L, 3999999961L, 39.25f, "R39", 14277939u }, source.Tables["Recipes"].Rows[42].Cells.SelectMany(c => c.Fields).Select(f => f.Value));
+			Assert.Equal(new object[] { 57000L, 8L, 49L, 65496L, 97500L, Letters(39, 102) }, source.Tables["Limits"].Rows[41].Cells.SelectMany(c => c.Fields).Select(f => f.Value));
+
+			source.Save(fdt, FileType.FDT);
+			// The PartOfProject cells alone take 42 rows of 108 bytes, nearly 9 blocks.
+			Assert.True(BitConverter.ToInt32(ReadSdFile(fdt), 4) > 42 * 108);
+			DataTables reopened = new DataTables(fdt, FileType.FDT);
+			AssertSameTables(source, reopened);
+
+			reopened.Save(xml, FileType.XML);
 			AssertSameTables(source, new DataTables(xml, FileType.XML));
 		}
 
@@ -284,6 +403,42 @@
 			// A cell in the read-only log rejects even a value in range.
 			Assert.False(motors.Cells[0, 0].Fields[0].IsValidValue(5, out reason));
 			Assert.Throws<DataTablesExceptions>(() => log.Save(Path.Combine(m_Dir, "log.fdt"), FileType.FDT));
+		}
+
+		[Fact]
+		public void UdtRowsRunOnOverBlockEnds()
+		{
+			string path = Path.Combine(m_Dir, "long.udt");
+			byte[] data = LongUdt(true);
+			// 3 headers and 10, 2 and 2 data blocks.
+			Assert.Equal(17 * 508, data.Length);
+			WriteSdFile(path, data);
+
+			DataTables log = new DataTables(path, FileType.UDT);
+
+			Assert.Equal(new[] { "Log - Motors", "Log - Tanks" }, log.Tables.Select(t => t.Name));
+			Table motors = log.Tables["Log - Motors"];
+			// Row 80 has its Label at bytes 1523 to 1526, across the block end at 1524. Row 240 has
+			// its timer value at bytes 4569 to 4572, across the one at 4572.
+			Assert.Equal("L80", motors.Cells[80, 2].Fields[0].Value);
+			Assert.Equal(24000240u, motors.Cells[240, 3].Fields[0].Value);
+			// The 40 appended rows follow the first 250 without a gap.
+			Assert.Equal(LoggedValues(LogRows(0, 290)), Values(motors));
+			Assert.Equal(Enumerable.Range(0, 127).SelectMany(i => new object[] { i + 0.5f, 4000000000L + i }).ToArray(), Values(log.Tables["Log - Tanks"]));
+		}
+
+		[Fact]
+		public void LongUdtSavedAsUdtReopensWithItsTables()
+		{
+			string path = Path.Combine(m_Dir, "long.udt"), saved = Path.Combine(m_Dir, "saved.udt");
+			WriteSdFile(path, LongUdt(false));
+			DataTables log = new DataTables(path, FileType.UDT);
+
+			log.Save(saved, FileType.UDT);
+
+			DataTables reopened = new DataTables(saved, FileType.UDT);
+			AssertSameTables(log, reopened);
+			Assert.Equal(LoggedValues(LogRows(0, 250)), Values(reopened.Tables["Log - Motors"]));
 		}
 
 		/// <summary>A header whose block is zeros after the creator, with no modify name, still opens, in 009 and in 008.</summary>
@@ -383,13 +538,7 @@
 		{
 			string fdt = Path.Combine(m_Dir, "tables.fdt");
 			new DataTables(MakeXml(), FileType.XML).Save(fdt, FileType.FDT);
-			//the controller holds the .fdt topic block in its retentive memory, behind a 16-byte header giving the total size
-			byte[] file = ReadSdFile(fdt);
-			// The int at offset 4 of the .fdt data is the topic size; the controller copy takes
-			// the 16-byte header plus that many bytes.
-			int topicSize = BitConverter.ToInt32(file, 4);
-			PLC plc = new PLC { RetentiveMemory = file.Take(16 + topicSize).ToArray() };
-			BitConverter.GetBytes(16 + topicSize).CopyTo(plc.RetentiveMemory, 4);
+			PLC plc = PlcHolding(fdt);
 
 			DataTables live = new DataTables(fdt, FileType.FDT, plc);
 			Table recipes = live.Tables["Recipes"];
@@ -429,5 +578,36 @@
 			Assert.True(recipes.Cells[2, 1].ValueChanged);
 			Assert.False(recipes.Cells[1, 1].ValueChanged);
 		}
+
+		[Fact]
+		public void TablesOfManyRowsAreWrittenToAndReadFromThePlc()
+		{
+			string fdt = Path.Combine(m_Dir, "many.fdt");
+			new DataTables(MakeXml(moreRows: 40), FileType.XML).Save(fdt, FileType.FDT);
+			PLC plc = PlcHolding(fdt);
+			DataTables live = new DataTables(fdt, FileType.FDT, plc);
+			Table recipes = live.Tables["Recipes"];
+			// 43 rows of 29 bytes, 1247 in all.
+			recipes.Write();
+
+			DataTables fromPlc = new DataTables(plc, DataTablesReadOptions.StructureOnly);
+			fromPlc.Tables["Recipes"].Read(0, 0, 42, 5);
+			Assert.Equal(Values(recipes), Values(fromPlc.Tables["Recipes"]));
+			// The PartOfProject cells come from the topic block, which is several blocks long in
+			// the .fdt.
+			fromPlc.Tables["Limits"].Read(0, 1, 41, 5);
+			Assert.Equal(live.Tables["Limits"].Cells.Where(c => c.PartOfProject).Select(c => c.Fields[0].Value),
+				fromPlc.Tables["Limits"].Cells.Where(c => c.PartOfProject).Select(c => c.Fields[0].Value));
+
+			// Rewrites Speed alone in rows 10 to 30; row 31 keeps the 320 it was generated with.
+			for (int row = 10; row <= 30; row++)
+				recipes.Cells[row, 1].Fields[0].Value = 600L + row;
+			recipes.Write(10, 1, 30, 1);
+			bool isPartOfProject;
+			Assert.Equal(630, BitConverter.ToInt16(plc.DataTablesMemory, recipes.GetCellAddress(30, 1, out isPartOfProject)));
+			Assert.Equal(320, BitConverter.ToInt16(plc.DataTablesMemory, recipes.GetCellAddress(31, 1, out isPartOfProject)));
+			// All other cells are as they were written at first.
+			Assert.Equal(Values(recipes), Values(new DataTables(plc, DataTablesReadOptions.StructureAndValues).Tables["Recipes"]));
+		}
 	}
 }
